The interaction settings class only puts a user's SolidWorks preferences back correctly when each restore follows exactly one disable. If a batch path disables interaction twice, the second call saves the batch values over the user's real ones, and the later restore makes the batch values permanent. If a restore runs with nothing saved, for example after a failed start, it sets twelve preferences to false or 0. Both cases change a user's SolidWorks setup without warning. Restoring should only write values that were actually saved. Callers should be able to ask whether saved values are pending.

Today the class keeps its snapshot in twelve private fields and nothing else. DisableInteraction always reads the twelve preferences into those fields and then writes the batch values. RestoreInteraction always sets UserControl to true and writes the twelve fields back. Nothing records whether the fields hold a real capture. The header comment and the comment in DisableInteraction both admit this: restoring first writes the fields' defaults, and disabling twice overwrites the snapshot with the batch values. Both are real hazards. The task pane keeps one instance for its whole lifetime, so the same fields are reused across runs, and any path that calls the two methods out of step damages the user's own settings.

Here is an example. Say the user has preference 77 set to true and preference 306 set to 0. Under the present code, two calls to DisableInteraction followed by one restore go like this. The first call saves true and 0, then writes false and 2. The second call saves false and 2, replacing the capture. The restore writes false and 2, and the user's true and 0 are gone for good. A lone restore with no disable before it is also bad. It writes false to 77, 329, 353, 96, 25, 333, 368, 297 and 15, and 0 to 306, 4 and 214, whatever the user had.

The fix is to make the snapshot an explicit piece of state. I add a public read-only property, HasSavedPreferences, with a private setter. It is true from the moment a capture completes until a restore has written every value back. DisableInteraction captures only when the property is false. RestoreInteraction writes the fields only when it is true, and clears it afterwards. With the same example, the second disable keeps true and 0, and the restore writes true and 0. The lone restore leaves all twelve preferences alone.

I could have kept the methods unchanged and documented the calling rule more loudly. The comments already do that, and they did not make the hazard go away. I could also have had DisableInteraction throw when a snapshot is already held. That would turn a harmless double call into a failed batch. Keeping the first snapshot is what every caller actually wants.

A reference count, so that nested disable and restore pairs only restore at the outermost level, is also possible. But it changes the meaning of a single restore. With a count, one restore after two disables would write nothing, and the preferences would stay in batch mode until a second restore that may never come. A flag gives the outcome that protects the user: the first restore after any number of disables brings back the original values.

The batch values are still written on every DisableInteraction call, even when the capture is skipped. If something changed a preference between two calls, the second call should still force the batch state. Skipping the writes would make the second call pointless. The comment above those writes currently says they go under "the same IDs that were just read". That is no longer always true, so I reword it to say they use the same IDs as the snapshot and are applied on every call.

In RestoreInteraction, the UserControl assignment stays first and unconditional. Its comment says it is set to true on every restore, and DisableInteraction never touches it, so it has nothing to do with the snapshot. Only the twelve preference writes move behind the guard. The doc comment gains a sentence saying that without a snapshot only UserControl is set.

The order in which the flag changes matters for failures part way through. In DisableInteraction the flag is set only after all twelve reads succeed. If a COM call throws in the middle of the capture, nothing has been overwritten yet, and the next call captures again from scratch. In RestoreInteraction the flag is cleared only after the last write. If a write throws part way, the snapshot is still held, and a retried restore writes all twelve again. Writing the same values twice does no harm, while losing the rest of the snapshot would.

The header comment at the top of the file describes the old contract: one instance must see a disable before a restore, or the defaults get written. That is no longer true, so I rewrite it. It now says the capture happens only when no snapshot is held and that a restore without a snapshot leaves the preferences alone. The comment inside DisableInteraction about calling twice is rewritten for the same reason. The read lines move inside the new conditional block and are indented one more level. Their IDs and call kinds stay exactly as they are, so the pairing with the restore writes is unchanged.

For existing callers nothing changes in the normal case. The test does a single disable followed by a single restore, and it gets the same calls in the same order as before. The one new thing a caller can see is the HasSavedPreferences property. The task pane could use it to decide whether a restore is pending, for instance on shutdown. Whether it should do so still has to be checked there; that is outside this class.

Tests should pin down four things. First, a restore on a fresh instance leaves all twelve preferences untouched but still sets UserControl to true. Second, two disables followed by one restore bring back the values held before the first disable. Third, HasSavedPreferences is false on a new instance, true after a disable, and false again after a restore. Fourth, a second disable/restore cycle on the same instance captures fresh values, so a preference the user changed between batches is the one that comes back.

@@ -1,10 +1,11 @@
 /*
  * Saves twelve SolidWorks user preferences and replaces them with fixed values while a batch runs,
  * then puts the saved values back. DisableInteraction reads each preference into a private field
- * before overwriting it. RestoreInteraction writes the same fields back under the same IDs and
- * also sets UserControl to true. The fields are the only snapshot, so one instance must see
- * DisableInteraction before RestoreInteraction; restoring first would write the fields' defaults,
- * false and 0.
+ * before overwriting it, but only when no snapshot is held yet, so a second call before a restore
+ * keeps the user's original values. RestoreInteraction sets UserControl to true and, when a
+ * snapshot is held, writes the same fields back under the same IDs and then releases the snapshot.
+ * Restoring without a snapshot leaves the twelve preferences as they are instead of writing the
+ * fields' defaults, false and 0.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -39,14 +40,29 @@
         private int UpdateOutOfDateLinkedDesignTables;
 
         /// <summary>
+        /// True while the fields hold the user's values captured by DisableInteraction and not yet
+        /// written back by RestoreInteraction.
+        /// </summary>
+        public bool HasSavedPreferences { get; private set; }
+
+        /// <summary>
         /// Each ID here must match its read in DisableInteraction and use the same call kind,
-        /// toggle or integer, or a preference would be restored from the wrong field.
+        /// toggle or integer, or a preference would be restored from the wrong field. When no
+        /// snapshot is held only UserControl is set; the twelve preferences are left alone.
         /// </summary>
         public void RestoreInteraction(SldWorks swApp)
         {
             // UserControl is set to true on every restore, whatever it was before;
             // DisableInteraction neither reads nor changes it.
             swApp.UserControl = true;
+
+            // Without a snapshot the fields still hold their defaults; writing them would replace
+            // the user's preferences with false and 0.
+            if (!HasSavedPreferences)
+            {
+                return;
+            }
+
             swApp.SetUserPreferenceToggle(77, ShowErrorsOnEveryRebuild);
             swApp.SetUserPreferenceToggle(329, WarnBeforeSavingDocumentsWithUpdateErrors);
             swApp.SetUserPreferenceIntegerValue(306, WhenRebuildErrorOccurs);
@@ -59,6 +75,9 @@
             swApp.SetUserPreferenceToggle(297, UseLargeAssemblyMode);
             swApp.SetUserPreferenceToggle(15, DontPromptToSaveReadOnly);
             swApp.SetUserPreferenceIntegerValue(214, UpdateOutOfDateLinkedDesignTables);
+
+            // Cleared only once every value is back, so a restore that fails part way can be retried.
+            HasSavedPreferences = false;
         }
 
         /// <summary>
@@ -66,23 +85,29 @@
         /// </summary>
         public void DisableInteraction(SldWorks swApp)
         {
-            // All current values are captured before any is changed. Calling this twice without a
-            // restore in between would overwrite the snapshot with the batch values.
-            ShowErrorsOnEveryRebuild = swApp.GetUserPreferenceToggle(77);
-            WarnBeforeSavingDocumentsWithUpdateErrors = swApp.GetUserPreferenceToggle(329);
-            WhenRebuildErrorOccurs = swApp.GetUserPreferenceIntegerValue(306);
-            ShowSheetFormatDialogOnAddNewSheet = swApp.GetUserPreferenceToggle(353);
-            PromptToCloseSketch = swApp.GetUserPreferenceToggle(96);
-            AutomaticallyLoadComponentsLightweight = swApp.GetUserPreferenceToggle(25);
-            AlwaysResolveSubAssemblies = swApp.GetUserPreferenceToggle(333);
-            ResolveLightweightComponents = swApp.GetUserPreferenceIntegerValue(4);
-            PromptBeforeChangingMateAlignmentOnEdit = swApp.GetUserPreferenceToggle(368);
-            UseLargeAssemblyMode = swApp.GetUserPreferenceToggle(297);
-            DontPromptToSaveReadOnly = swApp.GetUserPreferenceToggle(15);
-            UpdateOutOfDateLinkedDesignTables = swApp.GetUserPreferenceIntegerValue(214);
+            // All current values are captured before any is changed. A second call before a restore
+            // keeps the first snapshot, since the values read now would most likely be the batch values.
+            if (!HasSavedPreferences)
+            {
+                ShowErrorsOnEveryRebuild = swApp.GetUserPreferenceToggle(77);
+                WarnBeforeSavingDocumentsWithUpdateErrors = swApp.GetUserPreferenceToggle(329);
+                WhenRebuildErrorOccurs = swApp.GetUserPreferenceIntegerValue(306);
+                ShowSheetFormatDialogOnAddNewSheet = swApp.GetUserPreferenceToggle(353);
+                PromptToCloseSketch = swApp.GetUserPreferenceToggle(96);
+                AutomaticallyLoadComponentsLightweight = swApp.GetUserPreferenceToggle(25);
+                AlwaysResolveSubAssemblies = swApp.GetUserPreferenceToggle(333);
+                ResolveLightweightComponents = swApp.GetUserPreferenceIntegerValue(4);
+                PromptBeforeChangingMateAlignmentOnEdit = swApp.GetUserPreferenceToggle(368);
+                UseLargeAssemblyMode = swApp.GetUserPreferenceToggle(297);
+                DontPromptToSaveReadOnly = swApp.GetUserPreferenceToggle(15);
+                UpdateOutOfDateLinkedDesignTables = swApp.GetUserPreferenceIntegerValue(214);
+
+                // Set only after every read succeeded, so a failed capture is simply taken again.
+                HasSavedPreferences = true;
+            }
 
             // Batch values: nine toggles and three integer preferences, written under the same IDs
-            // that were just read.
+            // as the snapshot. They are applied on every call, even when an earlier snapshot is kept.
             swApp.SetUserPreferenceToggle(77, false);
             swApp.SetUserPreferenceToggle(329, false);
             swApp.SetUserPreferenceIntegerValue(306, 2);
